A user's claimed-reward history can page incorrectly when several records share the same AddTime. The listing is sorted on that time alone, so the order among tied records is undefined. It can differ from one page request to the next: a record may show up on two pages while another never shows up, even though the total is right. Each record should appear on exactly one page while the data is unchanged, and the full list should follow the same order. Records with different times must keep today's newest-first order, and totals, filtering and page numbering stay as they are.

GetBookProductListByUId filters on UserId and IsDelete, sorts by AddTime descending, and then takes a window with Skip and Take. GetBookProductListByUserId uses the same filter and the same sort and returns everything. In both, AddTime is the only sort key. That settles the order only when no two of a user's records carry the same time, and nothing in these lines ensures that.

Ties are easy to imagine. Two claims saved in quick succession can land on the same stored time, and code that stamps several records from one time value produces ties by construction. How AddTime is filled in is decided elsewhere, so I still have to check how common this is. The listing should not depend on it either way: a sort that feeds a pager has to be total, and this one is partial.

The harm comes from each page being a separate query. GetQuery probably hands back a database-backed query, so Skip and Take become part of the statement the server runs. A database owes no particular order to rows that compare equal on the sort key, and it may pick a different one when the requested window changes. Each page is then correct by the letter of its own sort, yet two pages put side by side need not fit together. That is hard to notice, because nothing throws and count is still right.

Take a user with three undeleted records, Ids 11, 12 and 13, all with an AddTime of 10:00:00, and a pageSize of 2. Under the present lines count is 3. Page 1 skips 0 and takes 2, and may return 13 and 12. Page 2 skips 2 and takes 2, and if the server orders the ties as 11, 13, 12 this time, it returns 12 again. The user sees 12 twice and never sees 11. With Id descending as the second key there is only one valid order, 13, 12, 11, so page 1 is always 13 and 12 and page 2 is always 11.

The same thing happens at ordinary sizes whenever a tie straddles a page boundary. With a pageSize of 20, if the records in positions 20 and 21 share a time, page 1 ends with one of them and page 2, which skips 20, starts with one of them, and today nothing says those are different records. When no times are equal the second key is never consulted, so such a user gets exactly the sequence returned now.

Id is the natural tie-breaker. InsertBookProjectOutputId returns it as an int after saving, and the file header calls it generated, so it should be unique per record. Descending is the direction that fits, because a later insert probably gets a higher Id, which keeps tied records newest first like the rest of the list. Ascending would be just as stable, but it would make a group of simultaneous claims read backwards against its neighbours. Another field such as SupportRewardId would not do, since one user may well hold several records for the same reward.

I considered loading the user's records once and cutting pages in memory. That would hide the instability within a call but not between calls, because the tied rows could still arrive in a different order each time, and it would fetch the whole history for every page. Adding a key to the query fixes the cause and keeps the window inside the query. For that reason the ordering has to be built on IQueryable rather than IEnumerable: with the latter, Skip and Take would quietly move into memory. This relies on GetQuery returning an IQueryable, which its name and its use suggest, and the build will confirm it.

The full list needs the same treatment even though it has no window. Its own comment says it has the same filter and ordering as the paged query, and that would become false if only the paged method gained the second key. Its tied records can also swap places between two calls today. I would rather state the ordering once, in a small private OrderNewestFirst that both methods call, than write the pair of sort keys twice, since the two copies could drift apart again. The filters stay where they are, because they are already correct and count repeats the same condition.

Some things deliberately stay put. Page numbers remain 1-based with the same (pageIndex - 1) * pageSize arithmetic, and count needs no ordering, so it is untouched. A stable sort also does not freeze the data: if a new claim is added between two page requests, later records still shift down by one and the last record of the previous page can reappear. That is normal for offset paging, and the comment on the ordering should promise uniqueness across pages only while the records themselves do not change.

The file header and the summaries of both listing methods describe the order or the purpose of the lists, so they should mention the tie rule. Otherwise the next reader could take the second key for redundant and drop it. Both public signatures stay the same, so callers need no change. The only thing they can observe is that tied records now come in a fixed order.

A test should seed one user with at least three records sharing an AddTime and a page size that splits them, walk all the pages, and check that the collected Ids are distinct, match count in number, and equal the sequence from GetBookProductListByUserId. It should also assert the exact order 13, 12, 11 for the example, because an in-memory source sorts stably and could pass a mere no-duplicates check under the old sort. A second case with distinct times, where the older record has the higher Id, should confirm that AddTime still takes precedence.

@@ -1,8 +1,9 @@
 /*
  * Manages records of claimed project rewards. It adds records, counts claims per project and
- * reward pair, lists a user's records not marked deleted (all at once or paged, newest AddTime
- * first), and updates chosen fields. InsertBookProjectOutputId adds a record and hands back its
- * generated Id.
+ * reward pair, lists a user's records not marked deleted (all at once or paged), and updates
+ * chosen fields. Both listings run newest AddTime first, and records that share an AddTime run
+ * highest Id first, so the order does not vary between calls. InsertBookProjectOutputId adds a
+ * record and hands back its generated Id.
  */
 namespace WellaRen.Common.Repository
 {
@@ -44,6 +45,8 @@
         
         /// <summary>
         /// 根据用户id查找领取记录
+        /// 按领取时间倒序分页，时间相同时按记录Id倒序，
+        /// 数据不变时翻页不会重复或遗漏记录
         /// </summary>
         /// <param name="id">用户id</param>
         /// <param name="pageIndex">页码</param>
@@ -57,13 +60,19 @@
             // pager total matches the rows that can be paged through.
             count = this.GetQuery().Where(m => m.UserId == id && m.IsDelete == false).Count();
             // Pages are 1-based. With pageIndex 3 and pageSize 20, the query skips 40 records and
-            // returns records 41 to 60 in newest-first order.
-            result = this.GetQuery().Where(n => n.UserId == id && n.IsDelete == false).OrderByDescending(m => m.AddTime).Skip((pageIndex - 1) * pageSize).Take(pageSize).ToList();
+            // returns records 41 to 60 in newest-first order. Each page is a separate query, so
+            // the order must leave no ties open, or a record could land on two pages while
+            // another lands on none.
+            result = OrderNewestFirst(this.GetQuery().Where(n => n.UserId == id && n.IsDelete == false))
+                .Skip((pageIndex - 1) * pageSize)
+                .Take(pageSize)
+                .ToList();
             return result;
         }
 
         /// <summary>
         /// 根据用户Id获取领取的全部商品
+        /// 排序与分页查询一致：按领取时间倒序，时间相同时按记录Id倒序
         /// </summary>
         /// <param name="id">用户ID</param>
         /// <returns></returns>
@@ -71,8 +80,10 @@
         {
             List<Models.BookProductRecord> result;
             // This is the same filter and ordering as the paged query, but every record is
-            // returned with no Skip or Take.
-            result = this.GetQuery().Where(n => n.UserId == id && n.IsDelete == false).OrderByDescending(m => m.AddTime).ToList();
+            // returned with no Skip or Take. Joining all pages in sequence gives this same list
+            // as long as the records do not change in between.
+            result = OrderNewestFirst(this.GetQuery().Where(n => n.UserId == id && n.IsDelete == false))
+                .ToList();
             return result;
         }
 
@@ -107,5 +118,21 @@
             }
             return result.Id;
         }
+
+        /// <summary>
+        /// 领取记录的统一排序：按领取时间倒序，时间相同时按记录Id倒序
+        /// </summary>
+        /// <param name="records">待排序的领取记录查询</param>
+        /// <returns></returns>
+        private static IOrderedQueryable<Models.BookProductRecord> OrderNewestFirst(IQueryable<Models.BookProductRecord> records)
+        {
+            // AddTime alone is not a complete order, because several records can share one value
+            // and the data source may then return them in any order. Id is unique per record, so
+            // adding it as the second key leaves exactly one valid order. The result is still a
+            // query, so Skip and Take applied to it stay part of that query.
+            return records
+                .OrderByDescending(m => m.AddTime)
+                .ThenByDescending(m => m.Id);
+        }
     }
 }
